Commands can only reach the first active object of a given name. A second shape or holder with the same name is out of reach, and the mouse commands `press` and `move` accept nothing but coordinates. `type` cannot take an object name with a space in it.

Let a script address an object by path and zero-based index, as in `Menu/Item[2]`, and allow quotes around names. `press` and `move` should accept an object in place of two numbers, and `drag <from> <to> [right]` should play a whole drag. Scripts that work today must keep working.

The need starts in Find. It walks EngineHost.AllObjects() and returns the first object that is active in the hierarchy and whose name equals the string exactly. That is fine while names are unique, but a scene that repeats an item gives its copies one name, and every command that goes through Find then lands on the first copy. Nothing a user can type selects the second.

The mouse commands have the opposite problem. press and move feed args[0] and args[1] straight through F into Input.SetMousePosition, so they know only raw screen coordinates. Tests already work around this: several compute Host.ScreenPoint for an object they look up themselves. Someone typing commands has no such lookup, so they have to work the numbers out and type them again whenever the layout shifts.

The third gap is in how a line is cut up. Type splits rest at the first space and takes the left part as the object name, and the shared args array is split at every space too. For `type "My Field" 12`, the present code looks for an object called `"My`, reports that no active object has that name, and then reports no input field for it either. With quotes understood, the name is My Field and the text is 12.

I want one notion of a target that all commands share, so the path logic belongs in Find and not in separate cases. Find keeps its exact-name search as the first attempt and falls back to reading the string as a path only when that search finds nothing. The order matters: an object whose real name contains a slash or ends in brackets is still found today, and it must still win over any reading of those characters as syntax.

A path is resolved from left to right. Each step narrows the set of active objects with that name, and the next step looks anywhere below the ones that remain. I prefer any depth over direct children only, because a script should not have to spell out every layout container in between. Keeping the whole set between steps also avoids a trap: for `Menu/Item`, if the first Menu has no Item but the second has one, the second is still reached.

An index picks one match within its step. For three active objects called Shape under Pool, `Pool/Shape` gives the first, as plain `Shape` does when nothing earlier has that name, and `Pool/Shape[2]` gives the third. Zero-based counting matches how C# counts and how callers already speak of holders by index. An index past the end leaves the set empty, so the usual message about no active object appears with the text the user typed.

For walking downwards I use the enumeration of a Transform's children, recursively, parent before child, which keeps the depth-first order the Find comment promises. When objects of the same name are nested, one descendant can be reached through two of them, and counting it twice would shift the indices. Dropping repeats before the index is applied prevents that.

For quotes, a single helper takes the name off the front of a text and hands back what follows. Type needs exactly that, since the text after the name must be kept character for character, double spaces and quotes included. The args array can be built by calling the same helper repeatedly and skipping the spaces between words. For a line without quotes this yields the same words as the present split that removes empty entries. A quote that is never closed, or that is closed in the middle of a word, falls back to splitting at the space. Where a command passes a whole line to Find, the fallback strips the surrounding quotes, so quoting is harmless there as well.

press and move then need to tell a point from an object. The rule is that if the first argument parses as a number, two numbers are read as before, with the same number styles float.Parse uses by default. Anything else is taken as a target. `press 300 600 right` still sets the position to 300, 600 and reads the button from the third argument. `press Shape right` today fails with a FormatException on Shape; under the new rule it puts the mouse on the centre of Shape and reads the button from the second argument.

One consequence is visible: a mistyped coordinate such as `press 3a 5` no longer fails as a number but is reported as a missing object. I think that is the right message once names are allowed. The other is that an object whose own name is a plain number cannot be aimed at by that name alone. A path ending in it works, because a string with a slash in it does not parse as a number.

drag is worth having as one command because a drag spelled out takes a press, some moves and a release, and a name that fails halfway leaves the button held down. So drag reads both ends before it touches the input. If the second object is missing, nothing has been pressed; if the second argument is absent altogether, the index error is raised before the mouse moves.

Between press and release I move the pointer over four frames instead of jumping. Code that follows a drag by per-frame movement, or starts one only past some distance, probably behaves more like it does under a real hand that way. A drag from 100, 100 to 300, 200 passes 150, 125, then 200, 150, then 250, 175, and arrives at 300, 200 before the button is released. The end point is where the target stands when the command begins, even if the drag itself moves it.

The public surface stays put: ScreenPoint, Start, Run and Execute keep their signatures, and the harness only passes command strings through Execute. List and IEnumerable need the generic collections namespace. The class comment should also gain a short description of how a target is written, since otherwise the syntax could only be learned by reading the helpers.

Tests should pin down the choices that could drift. With two objects of one name, the plain name must give the first and index 1 the second, and an index past the end must print the missing-object line. An object literally named with brackets should win over the index reading. `type` with a quoted name should keep double spaces in its text. `press` on an object and `press` on its ScreenPoint should have the same effect, and a `drag` with a missing second target should leave the mouse button up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,12 @@
     /// Builds the scene and plays the user's commands (one a line) as mouse and keyboard input,
     /// running frames in between, as the engine's player loop would.
     /// </summary>
+    /// <remarks>
+    /// A command names an object by its name, or by a path of names such as Menu/Item[2]/Icon:
+    /// each step lies anywhere below the one before it, and [n] picks the n-th match, from 0.
+    /// A name with spaces goes in quotes where more arguments follow it.
+    /// press, move and drag take a point either as two numbers or as an object, meaning its centre.
+    /// </remarks>
     public class Host
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -49,7 +56,7 @@
         {
             var parts = line.Trim().Split(' ', 2);
             string cmd = parts[0].ToLowerInvariant(), rest = parts.Length > 1 ? parts[1] : "";
-            var args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var args = SplitArguments(rest);
             try
             {
                 switch (cmd)
@@ -69,12 +76,13 @@
                         Mouse(0, false);
                         break;
                     case "press":
-                        Input.SetMousePosition(F(args[0]), F(args[1]));
-                        Mouse(Button(args, 2), true);
+                        Press(args);
                         break;
                     case "move":
-                        Input.SetMousePosition(F(args[0]), F(args[1]));
-                        EngineHost.Step();
+                        Move(args);
+                        break;
+                    case "drag":
+                        Drag(args);
                         break;
                     case "release":
                         Mouse(Button(args, 0), false);
@@ -137,6 +145,84 @@
             EngineHost.Step();
         }
 
+        /// <summary>Takes the name off the front of a text: up to the closing quote if it is quoted, else up to the first space.</summary>
+        static string TakeName(string text, out string rest)
+        {
+            int end = text.StartsWith('"') ? text.IndexOf('"', 1) : -1;
+            if (end > 1 && (end + 1 == text.Length || text[end + 1] == ' '))
+            {
+                rest = end + 1 < text.Length ? text.Substring(end + 2) : "";
+                return text.Substring(1, end - 1);
+            }
+            var parts = text.Split(' ', 2);
+            rest = parts.Length > 1 ? parts[1] : "";
+            return parts[0];
+        }
+
+        static string[] SplitArguments(string text)
+        {
+            var args = new List<string>();
+            string left = text.TrimStart(' ');
+            while (left.Length > 0)
+            {
+                args.Add(TakeName(left, out string rest));
+                left = rest.TrimStart(' ');
+            }
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the screen point at args[next], two numbers or an object, and moves next past it;
+        /// false if there is no such object.
+        /// </summary>
+        bool ReadPoint(string[] args, ref int next, out Vector2 point)
+        {
+            if (float.TryParse(args[next], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out float x))
+            {
+                point = new Vector2(x, F(args[next + 1]));
+                next += 2;
+                return true;
+            }
+            var go = Find(args[next++]);
+            point = go != null ? ScreenPoint(go) : default;
+            return go != null;
+        }
+
+        void Press(string[] args)
+        {
+            int next = 0;
+            if (!ReadPoint(args, ref next, out Vector2 point)) return;
+            Input.SetMousePosition(point.x, point.y);
+            Mouse(Button(args, next), true);
+        }
+
+        void Move(string[] args)
+        {
+            int next = 0;
+            if (!ReadPoint(args, ref next, out Vector2 point)) return;
+            Input.SetMousePosition(point.x, point.y);
+            EngineHost.Step();
+        }
+
+        /// <summary>Presses at one point, moves to the other over a few frames and releases there.</summary>
+        void Drag(string[] args)
+        {
+            const int DragFrames = 4;
+            int next = 0;
+            // Both ends are read before the button goes down, so a wrong one leaves no drag half done.
+            if (!ReadPoint(args, ref next, out Vector2 start) || !ReadPoint(args, ref next, out Vector2 end)) return;
+            int button = Button(args, next);
+            Input.SetMousePosition(start.x, start.y);
+            Mouse(button, true);
+            for (int i = 1; i <= DragFrames; i++)
+            {
+                float t = (float)i / DragFrames;
+                Input.SetMousePosition(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
+                EngineHost.Step();
+            }
+            Mouse(button, false);
+        }
+
         void Key(string name, bool down)
         {
             if (!Enum.TryParse(name, true, out KeyCode key)) throw new ArgumentException($"no key {name}");
@@ -146,19 +232,18 @@
 
         void Type(string rest)
         {
-            var parts = rest.Split(' ', 2);
-            var field = Find(parts[0])?.GetComponentInChildren<TMP_InputField>();
+            string name = TakeName(rest, out string text);
+            var field = Find(name)?.GetComponentInChildren<TMP_InputField>();
             if (field == null)
             {
-                if (parts[0].Length > 0) _out.WriteLine($"no input field {parts[0]}");
+                if (name.Length > 0) _out.WriteLine($"no input field {name}");
                 return;
             }
             if (!field.IsInteractable() || field.readOnly)
             {
-                _out.WriteLine($"{parts[0]} is not interactable");
+                _out.WriteLine($"{name} is not interactable");
                 return;
             }
-            string text = parts.Length > 1 ? parts[1] : "";
             // The field has the focus, as the click into it that typing starts with gives it.
             UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(field.gameObject);
             field.text = text;
@@ -166,12 +251,49 @@
             EngineHost.Step();
         }
 
-        /// <summary>The first active object of that name, depth first.</summary>
+        /// <summary>The first active object of exactly that name, depth first; failing that, the first one it leads to as a path.</summary>
         GameObject Find(string name)
         {
             var go = EngineHost.AllObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+            if (go == null) go = FollowPath(name.Trim('"'));
             if (go == null) _out.WriteLine($"no active object {name}");
             return go;
+        }
+
+        static GameObject FollowPath(string path)
+        {
+            IEnumerable<GameObject> found = null;
+            foreach (string step in path.Split('/'))
+            {
+                string name = SplitIndex(step, out int index);
+                // Matches can be nested in each other; what lies below both counts once.
+                IEnumerable<GameObject> all = found == null
+                    ? EngineHost.AllObjects()
+                    : found.SelectMany(g => Below(g.transform)).Distinct();
+                var named = all.Where(g => g.activeInHierarchy && g.name == name);
+                found = (index < 0 ? named : named.Skip(index).Take(1)).ToList();
+            }
+            return found.FirstOrDefault();
+        }
+
+        /// <summary>Splits "Name[2]" into name and index; the index is -1 if there is none.</summary>
+        static string SplitIndex(string step, out int index)
+        {
+            int open = step.EndsWith(']') ? step.LastIndexOf('[') : -1;
+            if (open > 0 && int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, Inv, out index))
+                return step.Substring(0, open);
+            index = -1;
+            return step;
+        }
+
+        /// <summary>All objects below a transform, depth first.</summary>
+        static IEnumerable<GameObject> Below(Transform t)
+        {
+            foreach (Transform child in t)
+            {
+                yield return child.gameObject;
+                foreach (var go in Below(child)) yield return go;
+            }
         }
 
         /// <summary>The screen point at the centre of an object: its rect on its canvas, or its position seen by the main camera.</summary>
